A downloadable-song row does not always show the state of the song it holds. When a row is given new data, the tags of the previous song stay on, the buttons can stay in the downloading state, and a slow cover load for the old song can replace the new cover. After a download finishes, the new-version tag stays next to the installed tag, and clicking the row still reports the song as not installed. Each row should show exactly its current song: the right tags, the right buttons and the right cover, including after a download completes.

The row has five tags: early access, season, installed, mod and new version. It also has two buttons, a check that stands for "downloading" and a download button, plus a cover image under a loading overlay. All of these are set piecemeal. `SetSongData` only ever calls `SetActive(true)` on a tag when its flag is set, and its own summary admits that a row given new data keeps any tag set earlier. `SetDownloading` and `SetDownloadCompleted` toggle the buttons directly. `SetNewVersionTag` flips two tags on its own. Each path writes part of the view, and no path writes all of it, so the row can show a mix of old and new.

A concrete case shows the drift. The row first gets `SetSongData("a", ..., isVip: true, ..., isSeasonSong: false, isInstalled: true, isMod: false)`, which turns on early access and installed. The same row then gets `SetSongData("b", ..., isVip: false, ..., isSeasonSong: false, isInstalled: false, isMod: false)`. Today both tags stay on for song "b". I want both tags off after the second call. The buttons drift in the same way. If song "a" was downloading when the row was rebound, the check stays visible. The completion event for "a" then no longer matches `songCodeName`, so nothing ever restores the download button.

Completion has a second problem of its own. `SetDownloadCompleted` sets `tagInstalled` on but leaves `tagNewVersion` alone, even though `SetNewVersionTag` documents that the two are never shown together. Updating a song that carried the new-version tag ends with both tags visible. The method also never updates the `isInstalled` field. `SetSong` passes that field to `DoSetInfoPreviewDownload`, so a click after a successful download still reports the song as not installed.

The cover has its own race. `SetCoverImage` is `async void`. A second call started before the first one's `GetRemoteSprite` returns can finish first, and then the older result lands last and overwrites the newer cover. The overlay is also one-way. It fades to 0 and is deactivated in `OnComplete`, and nothing brings it back, so a second load shows no loading state. Until the first load ends, `coverImage.sprite` still holds whatever was there before. That is what `SetSong` would send if the row were clicked during the load.

The obvious local fix would be to add matching `SetActive(false)` branches next to each `if` in `SetSongData`, and to add a `tagNewVersion.SetActive(false)` in `SetDownloadCompleted`. That patches the two symptoms I can see, but it keeps the view spread over four methods, and each new state combination would need its own fix in several places. I would rather hold the row's state in fields and have one method draw the whole view from them. The fields are `isVipSong`, `isSeasonSong`, `isModSong`, `isInstalled`, `hasNewVersion` and `isDownloading`. Every state change sets fields and then calls that one refresh. The refresh sets each tag and each button from a flag, both on and off. It shows `tagInstalled` only when the song is installed and has no new version, which keeps the rule `SetNewVersionTag` states in one place. The buttons mirror `isDownloading`: the check when true, the download button otherwise. That matches what `SetDownloading` and `SetDownloadCompleted` do today.

`isVipSong`, `songType` and `isInstalled` already exist as serialized fields. The season and mod flags are currently only parameters of `SetSongData`, so I keep them as serialized fields next to the others, along with `hasNewVersion`. `isDownloading` and the cover request counter are runtime-only, like `isHovering`.

`SetSongData` now stores every flag, clears `hasNewVersion` and `isDownloading`, and refreshes. Clearing the downloading flag is what frees a reused row from a download that belongs to its old song. Clearing `hasNewVersion` means the new-version tag must be set again after each call. The controller already calls `SetNewVersionTag` right after `SetSongData` when it wants the tag, so that order keeps working. The summary on `SetSongData` is now false and has to say the new contract. `SetNewVersionTag` keeps its name and signature. It sets `hasNewVersion` and refreshes, and the visible result of that call is the same as today: new version on, installed off.

The download path keeps its shape. `DownloadSong` still calls `DoDirectDownload` and then switches the buttons at once through the parameterless `SetDownloading`. The string overload still filters by `songCodeName` and now delegates to the same method. If `DoDirectDownload` raises `OnStartDownload` for this song synchronously, the second call only sets the same flag again and redraws the same view, which is harmless. `SetDownloadCompleted` clears `isDownloading`, sets `isInstalled` to true, clears `hasNewVersion` and refreshes. The file on disk is now the current one, so the row shows installed with the download button back. A later click sends `isInstalled` as true.

For the cover, I number requests. `SetCoverImage` increments `coverRequestId` and keeps its own copy. After the await, it bails out if a newer request has started since, and the newer request then owns both the sprite and the fade. Before the await, it kills any running tween on `loadingImage` and restores the overlay's alpha. It also reactivates the overlay and puts the bundled default cover into `coverImage`. Killing the tween without completing it also drops the old `OnComplete`, which would otherwise hide the overlay I just reactivated. The default cover is already the fallback when `GetRemoteSprite` yields null, so I load it through one small helper that uses the same `Resources.Load` path. On a null result the default simply stays in place.

Restoring the alpha needs the overlay's original value, and I should not guess that it is 1. The controller calls `SetSongData` straight after getting the component, which is before `Start` runs. So I record `loadingImage.color.a` in `Awake`, which runs when the object is instantiated. Event subscription stays in `Start` and removal in `OnDestroy`, as now.

Because the default cover now sits in `coverImage` during loading, the comment in `SetSong` about sending whatever sprite the cover holds becomes inexact. It should say that this is the default cover while the remote one is still loading. The call itself does not change.

One edge case remains. A row created for a song that is already downloading starts with the download button shown, since it never saw that song's `OnStartDownload`. That matches what a fresh row does now unless the prefab says otherwise. Fixing it would need state from outside the row, so I leave it. For fresh rows whose prefab has all tags off, the first `SetSongData` shows the same tags as today. The visible differences are for reused rows, for completed downloads, and for the default cover during loading.

A test should pin down a few behaviours. Rebinding a row from installed early-access data to plain data leaves every tag off. Rebinding during a download restores the download button. Completing a download of a new-version song shows installed and hides new version, and `SetSong` then passes `isInstalled` as true. Two overlapping cover requests where the first resolves last leave the second request's sprite in place, with the overlay fading only once.

@@ -38,6 +38,20 @@
     [SerializeField] private bool isVipSong;
     [SerializeField] private string songType;
     [SerializeField] private bool isInstalled;
+    [SerializeField] private bool isSeasonSong;
+    [SerializeField] private bool isModSong;
+    [SerializeField] private bool hasNewVersion;
+    private bool isDownloading = false;
+    // Bumped on every cover request so a slow, older request cannot overwrite a newer cover.
+    private int coverRequestId = 0;
+    private float loadingImageAlpha = 1f;
+
+    void Awake()
+    {
+        // SetSongData may run before Start, so the overlay's alpha is recorded here to restore it
+        // whenever the row loads a new cover.
+        loadingImageAlpha = loadingImage.color.a;
+    }
 
     void Start()
     {
@@ -66,16 +80,15 @@
 
     private void SetDownloading()
     {
-        buttonCheck.SetActive(true);
-        buttonDownload.SetActive(false);
+        isDownloading = true;
+        RefreshView();
     }
 
     private void SetDownloading(string songCode)
     {
         if(songCode == songCodeName)
         {
-            buttonCheck.SetActive(true);
-            buttonDownload.SetActive(false);
+            SetDownloading();
         }
     }
 
@@ -83,15 +96,19 @@
     {
         if (songCode == songCodeName)
         {
-            buttonCheck.SetActive(false);
-            buttonDownload.SetActive(true);
-            tagInstalled.SetActive(true);
+            // The downloaded file is now the installed one, so it is no longer a new version, and
+            // the preview info sent on click reports it as installed.
+            isDownloading = false;
+            isInstalled = true;
+            hasNewVersion = false;
+            RefreshView();
         }
     }
 
     /// <summary>
-    /// Tags are only switched on here and never off, so a row given new data keeps any tag set
-    /// earlier.
+    /// Tags, download buttons and cover all follow the data given here, so a row given new data
+    /// shows nothing left over from the song it showed before. A new-version tag has to be set
+    /// again with SetNewVersionTag after each call.
     /// </summary>
     public void SetSongData(string codeName, string songName, string artist, bool isVip, string songType, bool isSeasonSong, bool isInstalled, bool isMod)
     {
@@ -105,45 +122,48 @@
         this.isVipSong = isVip;
         this.songType = songType;
         this.isInstalled = isInstalled;
+        this.isSeasonSong = isSeasonSong;
+        this.isModSong = isMod;
+        // A download in progress or a new version belongs to the song shown before, not to this one.
+        this.hasNewVersion = false;
+        this.isDownloading = false;
         // Needs songCodeName, which is set above. Being async void, it returns before the cover
         // has arrived.
         SetCoverImage();
 
-        if (isVip)
-        {
-            tagEarlyAccess.SetActive(true);
-        }
-
-        if (isSeasonSong)
-        {
-            tagSeason.SetActive(true);
-        }
-
-        if (isInstalled)
-        {
-            tagInstalled.SetActive(true);
-        }
-
-        if (isMod)
-        {
-            tagMod.SetActive(true);
-        }
+        RefreshView();
     }
 
     public async void SetCoverImage()
     {
+        int requestId = ++coverRequestId;
+        // Until the remote cover arrives, the row shows the default cover under the loading overlay
+        // rather than a cover left from earlier data. Killing the old fade also drops its OnComplete.
+        coverImage.sprite = GetDefaultCover();
+        loadingImage.DOKill();
+        Color loadingColor = loadingImage.color;
+        loadingColor.a = loadingImageAlpha;
+        loadingImage.color = loadingColor;
+        loadingImage.gameObject.SetActive(true);
+
         // The URL is GetSongUrlFile(songCodeName) followed by "_cover.jpg".
         Sprite coverSprite = await GameUtilities.GetRemoteSprite(GameUtilities.GetSongUrlFile(songCodeName) + "_cover.jpg");
+        if (requestId != coverRequestId)
+        {
+            // A newer request started while this one was loading; that request sets the cover.
+            return;
+        }
         if (coverSprite != null)
         {
             coverImage.sprite = coverSprite;
         }
-        else
-        {
-            // A null sprite falls back to the bundled default cover.
-            coverImage.sprite = Resources.Load<Sprite>($"Maps/default/default_cover");
-        }
+        // A null sprite leaves the bundled default cover in place.
         loadingImage.DOFade(0, 0.5f).OnComplete(()=> loadingImage.gameObject.SetActive(false));
+    }
+
+    private static Sprite GetDefaultCover()
+    {
+        return Resources.Load<Sprite>($"Maps/default/default_cover");
     }
 
     /// <summary>
@@ -151,8 +171,25 @@
     /// </summary>
     public void SetNewVersionTag()
     {
-        tagNewVersion.SetActive(true);
-        tagInstalled.SetActive(false);
+        hasNewVersion = true;
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Draws every tag and both download buttons from the row's current state, switching each one
+    /// on or off, so no earlier state is left showing.
+    /// </summary>
+    private void RefreshView()
+    {
+        tagEarlyAccess.SetActive(isVipSong);
+        tagSeason.SetActive(isSeasonSong);
+        tagMod.SetActive(isModSong);
+        // A new version replaces the installed tag; the two are not shown together.
+        tagNewVersion.SetActive(hasNewVersion);
+        tagInstalled.SetActive(isInstalled && !hasNewVersion);
+
+        buttonCheck.SetActive(isDownloading);
+        buttonDownload.SetActive(!isDownloading);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -185,7 +222,7 @@
     {
         audioSource.clip = selectSound;
         audioSource.Play();
-        // Sends whatever sprite the cover holds at click time, which may be the one shown while
+        // Sends whatever sprite the cover holds at click time, which is the default cover while
         // the remote cover is still loading.
         MenuEvents.current.DoSetInfoPreviewDownload(songCodeName, songTitle, songArtist, coverImage.sprite, isVipSong, songType, isInstalled);
         MenuEvents.current.PlayPreviewDownload(songCodeName);
